When none of the small games is open to the player, the small game panel sends them back to the main panel with "敬请期待...". That text is the same whether the games are switched off or the player only lacks a VIP level or a cannon multiple, so players never learn that they could unlock something. The toast should say what is still needed for the closest game that is switched on, and keep today's text only when every game is off. The panel should also treat all its games by one shared rule. Which games are shown must not change.

The panel decides which games to hide from three facts per game type: whether display is on, whether vipLevel is above the role's viplv, and whether curMultiple is above MyCurrentMaxPaoBeishu. Any one of them puts the type into ForbidList. After that, only membership in the list matters, and the reason a game is closed is lost.

That loss surfaces in the branch where no cell stays visible. The code calls onBack(null) and shows the fixed text "敬请期待...". For games that are switched off this is fair, because the player can only wait. For a game that is on but needs a higher level or multiple it misleads, because the player could act and is told to wait instead.

The second awkwardness is the shape of the check. The same three-part condition is written out for 10000, 10100, 10200 and 10400, and the same show-or-hide block is written out for each of the four buttons. A hint needs to walk over the games once more, and a further handwritten copy for each button would make this worse. So I want the rule in one loop over the types and the cells in one loop over the buttons, with the hint reusing the same set of buttons.

I considered recording a reason beside each entry in ForbidList while the rule runs. That would mean replacing a plain list of ints with something richer, and every panel opening would carry data that only the empty case needs. Working out the hint only when the panel turns out to be empty keeps the normal path as simple as it is now, at the cost of a second config lookup per button in a rare case.

I also considered listing the needs of every closed game. With four games that could be four different pairs of numbers in one short toast, which is hard to read before it fades. One concrete goal is more useful, so the hint names the nearest game's requirement and nothing else.

Nearest needs a careful definition. Comparing raw vipLevel values would be wrong, since a requirement the player already meets should not count against a game. I treat a met requirement as zero, compare the missing VIP level first, and use the missing multiple to break ties. Putting VIP first is a judgement: the two numbers have no common scale, and a fixed order at least gives a predictable answer.

Take a player with viplv 2 and MyCurrentMaxPaoBeishu 100. Suppose 10000 needs VIP 3 and multiple 50, 10100 needs VIP 3 and multiple 200, 10200 is switched off, and 10400 needs VIP 5 and multiple 0, with one button per type. All four types are forbidden today, and the toast reads "敬请期待...". Under the new rule the missing pairs are 3 and 0, 3 and 200, and 5 and 0, with 10200 skipped. The first wins, so the player reads "VIP等级达到3即可开启小游戏".

A second player shows why met requirements count as zero. With viplv 5 and multiple 100, let one game need VIP 0 and multiple 1000, another need VIP 3 and multiple 500, and let the other two be off. The old text is again the fixed one. Sorting on the raw level would pick the first game and ask for 1000, although 500 is enough for the second. With zeros for what is met, the pairs become 0 and 1000 against 0 and 500, and the toast is "炮倍数达到500即可开启小游戏".

If both requirements are missing for the chosen game, the text has to name both, or the player would reach one and still find the panel empty. If every game is off, no candidate is ever recorded, the starting value of long.MaxValue remains, and the present text is returned unchanged. Both missing values being zero cannot happen for a game that is on, because such a game would not have been forbidden and the panel would not be empty.

The hint should walk the buttons, not the four fixed types. The present rule says that a button whose gameType is something other than those four stays visible, so when the panel is empty every button carries a type whose settings have just been read successfully. Walking the buttons also guarantees that the toast never advertises a game that has no cell in this panel. The four types therefore stay fixed in the check, and an unknown type remains visible as it is now.

The set of buttons has to be available early. Unity runs OnEnable before Start on the first activation, and the list check probably runs from there, so an array filled in Start would still be empty at that moment. A small method that returns the four public fields on demand avoids any ordering question and leaves the fields assigned in the scene alone. Start can then attach onButtonSmallGame over the same set, so a later game is added to one list of buttons and cannot be shown without a click handler.

The visible outcome of the check itself stays put. The comparisons remain strict, so a game that needs VIP 2 is still open to a player with viplv 2. Each cell is still the button's grandparent and is set active exactly when its type is not forbidden, and hasGame still becomes true as soon as one cell is shown. Going back to the main panel still happens before the toast, with the same speed and colour. Other code opens this panel through Show and reads ABVerInfoMap for asset names and download addresses, and none of that needs to move.

One thing to confirm is the numeric type of vipLevel and curMultiple. They are probably whole numbers, and I hold the missing values as long so that either int or long settings fit without a cast. The header comment describes the return to the main panel with a toast, so it should also say what the toast now tells the player.

Tests should pin the hint in each of its four forms: only VIP missing, only the multiple missing, both missing, and everything switched off with the old text intact. The second example above deserves its own case, since it is the one a simpler comparison gets wrong, along with a tie on VIP level decided by the multiple. Beside those, a check with one open game should confirm that its cell is active, the others are hidden, and no toast appears. A requirement exactly equal to the player's value should keep the game visible.

@@ -3,8 +3,8 @@
  * enabled, showSmallList rebuilds ForbidList from GameCommonConfig for four fixed game types. It
  * then shows or hides each button's grandparent cell by checking the button's GameInfo.gameType
  * against that list, and repositions the grid. When every cell is hidden, the panel returns to the
- * main panel with a toast. Clicking a game swaps its cell to a loading view unless a download is
- * running.
+ * main panel with a toast that says what the nearest game still needs. Clicking a game swaps its
+ * cell to a loading view unless a download is running.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,8 @@
         void Start()
         {
             UIEventListener.Get(ButtonBack).onClick = onBack;
-            UIEventListener.Get(ButtonNiuniu).onClick = onButtonSmallGame;
-            UIEventListener.Get(ButtonNiuzai).onClick = onButtonSmallGame;
-            UIEventListener.Get(ButtonForestBall).onClick = onButtonSmallGame;
-            UIEventListener.Get(ButtonSHZ).onClick = onButtonSmallGame;
+            foreach (GameObject button in getSmallGameButtons())
+                UIEventListener.Get(button).onClick = onButtonSmallGame;
         }
 
         void OnEnable()
@@ -62,61 +60,26 @@
         {
             ForbidList.Clear();
 
-            var v = GameCommonConfig.GetSmallGameDisplayByGameType(10000);
-            // A game is forbidden if it is switched off, needs a higher VIP level than the role's
-            // viplv, or needs a higher multiple than MyCurrentMaxPaoBeishu; for example, vipLevel
-            // 3 with viplv 2 forbids it.
-            if (v.display == false || v.vipLevel > UserInfo.Role.viplv || v.curMultiple > UserInfo.MyCurrentMaxPaoBeishu)
-                ForbidList.Add(10000);
-            v = GameCommonConfig.GetSmallGameDisplayByGameType(10100);
-            if (v.display == false || v.vipLevel > UserInfo.Role.viplv || v.curMultiple > UserInfo.MyCurrentMaxPaoBeishu)
-                ForbidList.Add(10100);
-            v = GameCommonConfig.GetSmallGameDisplayByGameType(10200);
-            if (v.display == false || v.vipLevel > UserInfo.Role.viplv || v.curMultiple > UserInfo.MyCurrentMaxPaoBeishu)
-                ForbidList.Add(10200);
-            v = GameCommonConfig.GetSmallGameDisplayByGameType(10400);
-            if (v.display == false || v.vipLevel > UserInfo.Role.viplv || v.curMultiple > UserInfo.MyCurrentMaxPaoBeishu)
-                ForbidList.Add(10400);
+            foreach (int gameType in new int[] { 10000, 10100, 10200, 10400 })
+            {
+                var v = GameCommonConfig.GetSmallGameDisplayByGameType(gameType);
+                // A game is forbidden if it is switched off, needs a higher VIP level than the
+                // role's viplv, or needs a higher multiple than MyCurrentMaxPaoBeishu; for example,
+                // vipLevel 3 with viplv 2 forbids it.
+                if (v.display == false || v.vipLevel > UserInfo.Role.viplv || v.curMultiple > UserInfo.MyCurrentMaxPaoBeishu)
+                    ForbidList.Add(gameType);
+            }
 
             bool hasGame = false;
 
             // Only the four types checked above can be forbidden; a button whose gameType has any
             // other value stays visible.
-            if (ForbidList.Contains(ButtonNiuniu.GetComponent<GameInfo>().gameType))
+            foreach (GameObject button in getSmallGameButtons())
             {
-                ButtonNiuniu.transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                hasGame = true;
-                ButtonNiuniu.transform.parent.parent.gameObject.SetActive(true);
-            }
-            if (ForbidList.Contains(ButtonNiuzai.GetComponent<GameInfo>().gameType))
-            {
-                ButtonNiuzai.transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                hasGame = true;
-                ButtonNiuzai.transform.parent.parent.gameObject.SetActive(true);
-            }
-            if (ForbidList.Contains(ButtonSHZ.GetComponent<GameInfo>().gameType))
-            {
-                ButtonSHZ.transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                hasGame = true;
-                ButtonSHZ.transform.parent.parent.gameObject.SetActive(true);
-            }
-            if (ForbidList.Contains(ButtonForestBall.GetComponent<GameInfo>().gameType))
-            {
-                ButtonForestBall.transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                hasGame = true;
-                ButtonForestBall.transform.parent.parent.gameObject.SetActive(true);
+                bool open = !ForbidList.Contains(button.GetComponent<GameInfo>().gameType);
+                button.transform.parent.parent.gameObject.SetActive(open);
+                if (open)
+                    hasGame = true;
             }
 
             if (hasGame)
@@ -129,13 +92,51 @@
             {
                 // No game is left to show, so the panel goes back to the main panel.
                 onBack(null);
-                MessageToast.Show("敬请期待...", MessageToast.speed.normal, "[73BDEE]");
+                MessageToast.Show(getUnlockHint(), MessageToast.speed.normal, "[73BDEE]");
             }
         }
 
         void onBack(GameObject go)
         {
             HallController.GetOne().ShowMainPanel();
+        }
+
+        private GameObject[] getSmallGameButtons()
+        {
+            return new GameObject[] { ButtonNiuniu, ButtonNiuzai, ButtonSHZ, ButtonForestBall };
+        }
+
+        /// <summary>
+        /// Toast text for when every cell is hidden: what the player lacks for the nearest game.
+        /// </summary>
+        private string getUnlockHint()
+        {
+            long nearestVip = long.MaxValue;
+            long nearestMultiple = long.MaxValue;
+            foreach (GameObject button in getSmallGameButtons())
+            {
+                var v = GameCommonConfig.GetSmallGameDisplayByGameType(button.GetComponent<GameInfo>().gameType);
+                // The player can do nothing about a game that is switched off.
+                if (v.display == false)
+                    continue;
+
+                // A requirement that is already met counts as 0; VIP level is compared first.
+                long needVip = v.vipLevel > UserInfo.Role.viplv ? v.vipLevel : 0;
+                long needMultiple = v.curMultiple > UserInfo.MyCurrentMaxPaoBeishu ? v.curMultiple : 0;
+                if (needVip < nearestVip || (needVip == nearestVip && needMultiple < nearestMultiple))
+                {
+                    nearestVip = needVip;
+                    nearestMultiple = needMultiple;
+                }
+            }
+
+            if (nearestVip == long.MaxValue)
+                return "敬请期待...";
+            if (nearestVip == 0)
+                return "炮倍数达到" + nearestMultiple + "即可开启小游戏";
+            if (nearestMultiple == 0)
+                return "VIP等级达到" + nearestVip + "即可开启小游戏";
+            return "VIP等级达到" + nearestVip + "且炮倍数达到" + nearestMultiple + "即可开启小游戏";
         }
 
         private void onButtonSmallGame(GameObject go)
